The printed result table always carries the fixed heading "Berechnungsergebnisse", so a user who prints several calculations, for different boilers or fuel mixes, cannot tell the printouts apart by their header. The date and time in the header are also taken when the form is built, not when the user prints. A preview opened later therefore shows a stale time. Callers should be able to give the printout its own title, with the current wording kept as the default. The header should show the date and time at which the preview is actually opened.

Today the constructor fills the table, binds it to `_fg` and then sets `_fg.PrintParameters.Header` exactly once. It builds the header from the literal "Berechnungsergebnisse", two tabs, `DateTime.Now.ToShortDateString()`, a "\r\n" and `DateTime.Now.ToShortTimeString()`. The comment above that line already admits the weakness: a later printout still shows the construction time. `showDialog` only hides column 0, clears the grid's cursor, maximizes the preview, calls `PrintGrid` and restores the column width. It never touches the header, so whatever the constructor wrote is what gets printed.

Two things are missing. Callers have no way to put their own text in the header. And the timestamp records when the object was built, not when it was printed. Both are part of the same header, so I treat them as one feature: a report title chosen by the caller, combined with a timestamp taken at print time.

I add a public `ReportTitle` property backed by a private field that defaults to "Berechnungsergebnisse". Callers who never touch it get the same header text as before. A null or empty value falls back to that default, so the left part of the header is never blank. The setter replaces tab characters with spaces. The header and footer use tabs to split text into left, centre and right parts, so a title containing a tab would push the date into the wrong slot. The title is only text in the header. I leave the document name passed to `PrintGrid` as "Results", so the print job's name is unchanged.

The header is now built in one private method, `updatePrintHeader`. It reads `DateTime.Now` once into a local and uses that single value for both the date and the time. The current line reads `DateTime.Now` twice, which in rare cases around midnight can pair one day's date with the next day's time. The constructor calls the method where the literal used to be assigned, so the grid always has a valid header right after construction. `showDialog` calls it again just before `PrintGrid`, so the printout reflects the title as it stands at print time and the time at which the preview opens.

I consider building the header only in `showDialog` and dropping it from the constructor. `_fg` is private, and in this class only `showDialog` starts printing, so that would probably be enough. Setting the header in both places keeps the grid's print parameters consistent at all times, at the cost of one extra call. I also consider adding a title parameter to the data-filling constructor. That would change the signature that the metaclass factory's `CreateInstance(ArrayList, CEVerbInputs)` forwards to, and it would still leave the stale timestamp in place. A settable property leaves every existing construction path untouched.

The parameterless constructor skips `InitializeComponent`, so `_fg` is null there. The property only stores a string and never touches the grid, so setting `ReportTitle` on such an instance is harmless. `showDialog` still needs the data-filling constructor, as before. Setting the title after construction has no effect on the grid until `showDialog` runs, which is the only point where it matters. The footer and the header and footer fonts stay as they are. The constructor comment and the `showDialog` summary both need new wording, because the header is no longer frozen at construction.

Take a form built at 14:10 on 5 March 2024 under a German culture and previewed at 14:35. Today the header is "Berechnungsergebnisse\t\t05.03.2024 \r\n14:10\t\t". If the caller leaves the title alone, the new header is "Berechnungsergebnisse\t\t05.03.2024 \r\n14:35\t\t". With `ReportTitle` set to "Kessel\t3", it becomes "Kessel 3\t\t05.03.2024 \r\n14:35\t\t", with the tab turned into a space.

A test should pin down five things. The default title reproduces the old header text apart from the time. A null or empty title falls back to "Berechnungsergebnisse". Tabs in the title become spaces. The header's time part is refreshed by `showDialog` rather than kept from construction. And `ReportTitle` can be read and written on an instance made with the parameterless constructor without throwing.

@@ -85,6 +85,32 @@
 		/// appended.
 		/// </summary>
 		internal DataTable _dt;
+
+		/// <summary>
+		/// Title shown in the left part of the print header; see ReportTitle.
+		/// </summary>
+		private string _reportTitle = "Berechnungsergebnisse";
+
+		/// <summary>
+		/// Title printed at the left of the print header. Defaults to "Berechnungsergebnisse";
+		/// null or empty text falls back to that default. Tabs are replaced by spaces because
+		/// they would split the header into further parts.
+		/// </summary>
+		public string ReportTitle
+		{
+			get { return _reportTitle; }
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					_reportTitle = "Berechnungsergebnisse";
+				}
+				else
+				{
+					_reportTitle = value.Replace('\t', ' ');
+				}
+			}
+		}
 
 		/// <summary>
 		/// Reads most grid and form properties from the form's resources. BeginInit/EndInit and
@@ -700,10 +726,9 @@
 			// Header and footer fonts apply to printing only, not to the on-screen grid.
 			_fg.PrintParameters.HeaderFont = new Font("Arial Black", 10f, FontStyle.Bold);
 			_fg.PrintParameters.FooterFont = new Font("Arial Narrow", 8f, FontStyle.Italic);
-			// Tabs split the header into left, centre and right parts, as in the footer. The "\r\n"
-			// puts the time on a second header line. Date and time are taken when the form is
-			// built, so a later printout still shows the construction time.
-			_fg.PrintParameters.Header = "Berechnungsergebnisse\t\t" + DateTime.Now.ToShortDateString() + " \r\n" + DateTime.Now.ToShortTimeString() + "\t\t";
+			// The header is set here and set again by showDialog, so a printout shows the current
+			// ReportTitle and the time of printing rather than the time the form was built.
+			updatePrintHeader();
 			// The grid fills {0} and {1} with the page number and the page count; the tab
 			// characters split the footer into left, centre and right parts.
 			_fg.PrintParameters.Footer = "elementare Verbrennungsrechnung V2.01  (c) Sample Engineering\t\tPage {0} of {1}";
@@ -711,9 +736,10 @@
 
 		/// <summary>
 		/// Saves the width of column 0 and sets it to zero so that column is left out of the
-		/// printout. It then opens the grid's print preview maximized and restores the width
-		/// afterwards. The form is never shown, and the result is always DialogResult.None whatever
-		/// happens in the preview.
+		/// printout. It then refreshes the print header with ReportTitle and the current date and
+		/// time, opens the grid's print preview maximized and restores the width afterwards. The
+		/// form is never shown, and the result is always DialogResult.None whatever happens in the
+		/// preview.
 		/// </summary>
 		public DialogResult showDialog(Form aParent)
 		{
@@ -721,6 +747,7 @@
 			_fg.Cols[0].Width = 0;
 			_fg.Cursor = null;
 			_fg.PrintParameters.PrintPreviewDialog.WindowState = FormWindowState.Maximized;
+			updatePrintHeader();
 			_fg.PrintGrid("Results", PrintGridFlags.ShowPreviewDialog);
 			// Restores the saved width so that the grid's own layout is unchanged after printing.
 			_fg.Cols[0].Width = width;
@@ -728,6 +755,17 @@
 		}
 
 		/// <summary>
+		/// Sets the print header from ReportTitle and the current date and time. Tabs split the
+		/// header into left, centre and right parts, as in the footer, and the "\r\n" puts the time
+		/// on a second header line. Date and time come from one reading of the clock.
+		/// </summary>
+		private void updatePrintHeader()
+		{
+			DateTime now = DateTime.Now;
+			_fg.PrintParameters.Header = _reportTitle + "\t\t" + now.ToShortDateString() + " \r\n" + now.ToShortTimeString() + "\t\t";
+		}
+
+		/// <summary>
 		/// Appends a row with every cell unset, used as a spacer; it needs _dt, so it can only be
 		/// called after the data-filling constructor has created the table.
 		/// </summary>
